The ordering and equality rules of SpezifischeWärmekapazität are spread over Equals, Compare and the comparison operators, which call one another in long chains. To find out what "less than" means, a reader has to follow several negations, and a plain == boxes its argument on the way to Equals(object). Please bring the comparison rule together in a single place that everything else visibly rests on, so that it can be read and changed once. Every comparison must give exactly the same result as today, including for values within the tolerance and for NaN.

The rule that decides how two heat capacities relate has two parts: values whose difference is at most Tolerance are equal, and otherwise the raw numbers decide. Today the first part sits in Equals(object), the second in the > operator, and Compare puts them together again by asking == and then >. The remaining operators are built from each other: >= is == or >, < is the negation of >=, and <= is == or <. None of this is wrong, but nobody can read the meaning of < without walking through most of the others.

The chain also does needless work. The == operator calls leftSide.Equals(rightSide), and the overload it reaches takes an object, so the right-hand struct is boxed, checked for null, checked for its type and unboxed before two doubles are subtracted. A single < can do this twice, since >= asks == first and, if that is false, > asks != and so == again. For a small value type this is a roundabout way to a subtraction, though my main concern is clarity rather than speed.

I want Compare to hold the whole rule, because it already returns the three-way answer from which every operator can be derived. It takes the absolute difference against Tolerance, returns 0 when that holds, and otherwise returns 1 or -1 depending on which number is larger. Each operator then becomes one test of that result against zero, and Equals(object) is left with only the question that belongs to it, namely whether the argument is a SpezifischeWärmekapazität at all. The alternative of keeping Equals as the base and only tidying the operators would leave the boxing and still split the rule between two methods.

The direction of the calls has to turn round completely. Compare currently depends on == and >, so if those operators start to call Compare while Compare still asks them, the result is endless recursion. Compare therefore has to work on the _value fields directly and use no operator of the struct itself. The != operator can stay as the negation of ==, since that is already as plain as it can be.

NaN is the case that could change unnoticed. At present a NaN difference fails the tolerance test, so == is false; > is false as well, so >= is false, < is true because it negates >=, <= is true, and Compare falls through to -1. That is mathematically odd, but it is consistent with a three-way result of -1. With the new Compare, both the tolerance test and the greater-than test fail for NaN, the result is again -1, and every operator gives the same answer as before. Two infinities of the same sign also have a NaN difference and behave the same way. I state this in the summary of Compare, because it is easy to miss.

For ordinary numbers, take 4182 and 4190, two capacities the program really defines for water, and assume the tolerance is smaller than 8, which is probably so. Today 4182 < 4190 asks >=, which finds == false and > false, and negates that to true. Afterwards Compare returns -1 and the test below zero gives true. With NaN on the left and 4190 on the right, < is true and > is false both today and afterwards.

In Equals(object) the null check and the GetType comparison can become one is test. A struct cannot be derived from, so is accepts exactly the same boxed values as the type comparison did, and null fails it just the same. The order of subtraction differs between the two forms, but the absolute value makes that irrelevant. All public signatures stay as they are, so callers that create values and read Value are not affected.

A test should pin the full table of six operators plus Compare and Equals for a few pairs: identical values, a difference of exactly Tolerance, one just beyond it in both directions, NaN on either side, and two equal infinities. Equals should also be checked with null and with a boxed double, both of which must give false. Such a table should pass both before and after the change, which is precisely what this refactoring promises.

@@ -72,15 +72,7 @@
         /// <param name="obj">Object to comapre</param>
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            else
-            {
-                SpezifischeWärmekapazität value = (SpezifischeWärmekapazität)obj;
-                return Math.Abs(value.Value - Value) <= Tolerance;
-            }
+            return obj is SpezifischeWärmekapazität && this == (SpezifischeWärmekapazität)obj;
         }
 
         /// <summary>
@@ -104,14 +96,17 @@
 
         #region Vergleich
 
+        /// <summary>
+        /// Returns 0 if both values are equal within <see cref="Tolerance"/>, 1 if l1 is greater, otherwise -1.
+        /// Equals and all comparison operators rest on this method, so it must not use them itself.
+        /// If the difference is NaN, the values are neither equal nor greater and the result is -1.
+        /// </summary>
         public static int Compare(SpezifischeWärmekapazität l1, SpezifischeWärmekapazität l2)
         {
-            if (l1 == l2)
+            if (Math.Abs(l1._value - l2._value) <= Tolerance)
                 return 0;
-            else if (l1 > l2)
-                return 1;
-            else
-                return -1;
+
+            return l1._value > l2._value ? 1 : -1;
         }
 
         public int CompareTo(object value)
@@ -131,7 +126,7 @@
 
         public static bool operator ==(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
         {
-            return leftSide.Equals(rightSide);
+            return Compare(leftSide, rightSide) == 0;
         }
 
         public static bool operator !=(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
@@ -141,22 +136,22 @@
 
         public static bool operator >(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
         {
-            return leftSide != rightSide && leftSide._value > rightSide._value;
+            return Compare(leftSide, rightSide) > 0;
         }
 
         public static bool operator >=(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
         {
-            return leftSide == rightSide || leftSide > rightSide;
+            return Compare(leftSide, rightSide) >= 0;
         }
 
         public static bool operator <(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
         {
-            return !(leftSide >= rightSide);
+            return Compare(leftSide, rightSide) < 0;
         }
 
         public static bool operator <=(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
         {
-            return leftSide == rightSide || leftSide < rightSide;
+            return Compare(leftSide, rightSide) <= 0;
         }
 
         public static SpezifischeWärmekapazität operator +(SpezifischeWärmekapazität leftSide, SpezifischeWärmekapazität rightSide)
